The master-read message table can report a successful master-data fetch, but it has no record for a failed one. The version fetch has both a failure and a success record, so the two fetches are not treated alike. When the master data cannot be read, the reader has no message code to log, and the user gets no notice. The user-facing notices only cover member, mail, group and sync data. Please add a log record for a failed master-data fetch and a matching user-facing notice that asks for a restart. Existing codes and texts must stay unchanged.

The class fills the inherited _msgDic in its constructor. There are three level-1 records: the master-data fetch success (84110021), the version fetch failure (84120011) and the version fetch success (84120021). There is one level-4 version mismatch (84120034). Five user-facing database failures follow in the 8413 range. The member-data one is level 5 and has a line break. The mail, group, sync-control and aggregation ones are level 3 and share the support-centre wording. Each record is a code constant with a summary comment, then three statements that add a MsgRecordObject and set its msg and lv.

The codes follow a pattern. The last digit always equals the level: 84110021 is lv 1, 84120034 is lv 4, 84130025 is lv 5 and 84130033 is lv 3. The digits before it count within a group. In the 8412 version group, 001 is the failure, 002 the success and 003 the mismatch. In the 8413 user group, 002 is member, 003 mail, 004 group, 005 sync control and 006 aggregation. Two slots are empty. The 8411 fetch group has only 002, the success, and no 001 failure. The 8413 user group starts at 002 and has no 001.

That is the gap. The version fetch can log either outcome, but the master-data fetch can only log success. A reader that fails to load master data has no code to report it with. The only user-facing notices are for particular feature tables. Nothing tells the user that the master data as a whole could not be loaded. The member-data notice comes closest, but it names measurement problems, not master data.

I fill both empty slots and keep the pattern. MST_DATA_RMGR_INFO_GET_FAILURE gets 84110011. It is the 001 slot of the fetch group, with a final digit of 1 for level 1. Its text is マスタデータの取得に失敗しました。, which mirrors the existing version-failure wording. MST_DATA_RMGR_INFO_GET_FAILURE_USER gets 84130015. It is the 001 slot of the user group, with a final 5 for level 5.

Level 5 fits the user notice because, without master data, the application can do less than when the member table fails. The member failure is already level 5, so the new notice should not rank below it. I copy the member notice's shape: a first sentence about the database fault, a \n, then the same restart request ending in ({0}). The text is データベースに異常が見つかったため、マスタデータを読み込めませんでした。\nお手数ですがアプリケーションの再起動をしてください。({0}). Callers probably already pass a detail value into the ({0}) of the other user notices. Keeping a single {0} at the end lets the same call shape work here.

I considered the support-centre wording that the four level-3 notices use. Those notices describe one feature that stays off while the rest of the application runs. A master-data failure is not of that kind, and a restart is the first thing a user can try. So the member notice is the closer model.

For the names, I keep the MST_ prefix on both new constants. The user-facing ones so far carry ALC_, but each of those names an ALC data table such as member, mail or group. The master-data pair belongs with MST_DATA_RMGR_INFO_GET_SUCCESS. A shared stem keeps the failure, the success and the user notice together. No existing constant changes name or value, so any caller that refers to them compiles as before.

Placement follows code order, as the rest of the file does. The fetch-failure constant goes right after the #region 定数 line, ahead of the success constant, like the version pair. The user constant goes after the mismatch constant and before the member constant, since 84130015 comes before 84130025. In the constructor, the failure record goes before the success record, and the user record before the member record. Dictionary order has no effect on lookups. Matching the order makes the next gap easier to spot.

Some comments become false. The file header says the table holds nine messages, that three are level-1 records, and that five user failures exist with only the member one at level 5. It now needs eleven, four and six, with two level-5 notices that contain \n. The member record's comment calls it the highest level in this class. That is no longer true alone, so it should say it shares level 5 with the master-data notice above. The aggregation comment calls itself the last of the nine entries and needs eleven. The comment on the version failure still holds, since its neighbours are still level 1.

Here are two lookups. Today, a lookup of 84110011 finds no key in _msgDic. Whatever the base class does with a missing code probably leaves the caller with no usable text. After the change, that code gives マスタデータの取得に失敗しました。 at lv 1. For 84130015 with a detail such as E01, the record now holds the two-line text, and formatting probably gives a restart request ending in (E01), at lv 5. A lookup of 84110021 still gives マスタデータの取得に成功しました。 at lv 1. A lookup of 84130025 still gives the member notice at lv 5.

One risk needs checking. The program builds one list of message classes, and this class is added to it alongside others. If another class already claims 84110011 or 84130015, a merged table could collide. These numbers sit inside this class's own 841 ranges, so that is unlikely, but it still has to be checked. Inside this class, a duplicate key would make _msgDic.Add throw while the constructor runs, so the two new codes must differ from the nine existing ones, which they do.

A test should build MasterReadManager_MsgConst and check that the table now has eleven entries. It should check that 84110011 maps to the failure text at level 1, and that 84130015 maps to the two-line restart text at level 5 with exactly one {0}. It should also check the earlier codes one by one, so nothing else moved.

@@ -1,9 +1,10 @@
 /*
- * Fills the inherited _msgDic with nine master-read messages. Three are level-1 fetch and version
- * records, and one is a level-4 version mismatch with {0}. The other five are user-facing database
- * failures, each ending in ({0}). The member-data failure is level 5 and contains \n. The mail,
- * group, sync-control and aggregation failures are level 3 and differ only in the feature they
- * name. MasterReadManager_MsgConst inherits the table unchanged.
+ * Fills the inherited _msgDic with eleven master-read messages. Four are level-1 records for the
+ * failure and success of the master-data fetch and of the version fetch, and one is a level-4
+ * version mismatch with {0}. The other six are user-facing database failures, each ending in
+ * ({0}). The master-data and member-data failures are level 5 and contain \n. The mail, group,
+ * sync-control and aggregation failures are level 3 and differ only in the feature they name.
+ * MasterReadManager_MsgConst inherits the table unchanged.
  */
 using TDCore.Global;
 
@@ -15,6 +16,11 @@
 	public class MasterReadManager_MsgConst_Base : MsgConstBasicClass
     {
         #region 定数
+        /// <summary>
+        /// マスタデータの取得に失敗
+        /// </summary>
+        public const int MST_DATA_RMGR_INFO_GET_FAILURE = 84110011;
+
         /// <summary>
         /// マスタデータの取得に成功
         /// </summary>
@@ -34,6 +40,11 @@
         /// データベースの整合性が取れていない
         /// </summary>
         public const int MST_DATA_RMGR_INFO_VERSION_UNMACH = 84120034;
+
+        /// <summary>
+        /// 「データベースに異常が見つかったため、マスタデータを読み込めませんでした。お手数ですがアプリケーションの再起動をしてください。({0})」を表示するためのもの
+        /// </summary>
+        public const int MST_DATA_RMGR_INFO_GET_FAILURE_USER = 84130015;
 
         /// <summary>
         /// 「データベースに異常が見つかったため、測定等ができない場合があります。お手数ですがアプリケーションの再起動をしてください。({0})」を表示するためのもの
@@ -67,6 +78,11 @@
         public MasterReadManager_MsgConst_Base()
         {
             #region 情報レコード作成
+            // Master data fetch failure at level 1, paired with the success record below in the
+            // same way as the version fetch records.
+            this._msgDic.Add(MST_DATA_RMGR_INFO_GET_FAILURE, new MsgRecordObject());
+            this._msgDic[MST_DATA_RMGR_INFO_GET_FAILURE].msg = "マスタデータの取得に失敗しました。";
+            this._msgDic[MST_DATA_RMGR_INFO_GET_FAILURE].lv = 1;
             // Master data fetch success at level 1.
             this._msgDic.Add(MST_DATA_RMGR_INFO_GET_SUCCESS, new MsgRecordObject());
             this._msgDic[MST_DATA_RMGR_INFO_GET_SUCCESS].msg = "マスタデータの取得に成功しました。";
@@ -86,8 +102,14 @@
             this._msgDic[MST_DATA_RMGR_INFO_VERSION_UNMACH].msg = "{0}のデータベースは、このバージョンには対応していません。";
             this._msgDic[MST_DATA_RMGR_INFO_VERSION_UNMACH].lv = 4;
 
-            // Member-data failure at level 5, the highest in this class. The \n puts the restart
-            // request on its own line, and ({0}) ends that second line.
+            // Master-data failure shown to the user at level 5, the highest in this class. The \n
+            // puts the restart request on its own line, and ({0}) ends that second line.
+            this._msgDic.Add(MST_DATA_RMGR_INFO_GET_FAILURE_USER, new MsgRecordObject());
+            this._msgDic[MST_DATA_RMGR_INFO_GET_FAILURE_USER].msg = "データベースに異常が見つかったため、マスタデータを読み込めませんでした。\nお手数ですがアプリケーションの再起動をしてください。({0})";
+            this._msgDic[MST_DATA_RMGR_INFO_GET_FAILURE_USER].lv = 5;
+
+            // Member-data failure at level 5, the same as the master-data failure above. The \n puts
+            // the restart request on its own line, and ({0}) ends that second line.
             this._msgDic.Add(ALC_DATA_RMGR_INFO_GET_MEMBER_FAILURE_USER, new MsgRecordObject());
             this._msgDic[ALC_DATA_RMGR_INFO_GET_MEMBER_FAILURE_USER].msg = "データベースに異常が見つかったため、測定等ができない場合があります。\nお手数ですがアプリケーションの再起動をしてください。({0})";
             this._msgDic[ALC_DATA_RMGR_INFO_GET_MEMBER_FAILURE_USER].lv = 5;
@@ -108,7 +130,7 @@
             this._msgDic[ALC_DATA_RMGR_INFO_GET_SYNCCONTROL_FAILURE_USER].msg = "データベースに異常が見つかったため、サポートセンターにご連絡ください。現在運輸安全プロ連携機能が使用できません。({0})";
             this._msgDic[ALC_DATA_RMGR_INFO_GET_SYNCCONTROL_FAILURE_USER].lv = 3;
 
-            // Registration-data aggregation failure at level 3, the last of the nine entries.
+            // Registration-data aggregation failure at level 3, the last of the eleven entries.
             this._msgDic.Add(ALC_DATA_RMGR_INFO_GET_ALCSYNCCONTROL_FAILURE_USER, new MsgRecordObject());
             this._msgDic[ALC_DATA_RMGR_INFO_GET_ALCSYNCCONTROL_FAILURE_USER].msg = "データベースに異常が見つかったため、サポートセンターにご連絡ください。現在測定者登録データ集約機能が使用できません。({0})";
             this._msgDic[ALC_DATA_RMGR_INFO_GET_ALCSYNCCONTROL_FAILURE_USER].lv = 3;
